The practice tower button can send its enter request too often. If the server's reply leaves the tower status at "not entered", the button immediately asks again, and this can go on without end. A second click before the reply sends a second request, and any tower reply moves the player, even one this button did not ask for.

One click should lead to at most one request and one entry. A reply that does not open the tower should be logged and end the attempt. If no reply comes, a click some seconds later must work again.

The tower is the one activity here for which `EnterActivity` itself sends a request before it can open. While `mPracticeTowerStatus` reads `PracticeTowerStatusNotEnter`, `EnterActivity` sends `PRACTICE_TOWER_ENTER` and leaves the rest to `OnRecesive`, which calls `EnterActivity` again when the reply comes in. Nothing in between remembers that a request is open, so the code cannot tell a click from a reply, or a first click from a second.

The worst result is the loop. The present comment in `OnRecesive` even admits it: if the status still reads NotEnter, another enter request is sent. Suppose the server answers but refuses, and the status stays as it was. The reply runs `EnterActivity`, which finds NotEnter and sends a request, whose reply does the same. One click then produces one request per reply for as long as the server keeps answering that way, and the player has no part in it.

The second result needs only an impatient player. Take clicks at 10.0 and 10.3 seconds with a reply at 10.5. Both clicks see NotEnter, so two requests go out. The first reply opens the tower panel if the troop is full. If the button is still enabled when the second reply arrives, it goes through the same entry again and plays the panel animations a second time.

I want the button to know whether it is waiting, so I add a flag, `mWaitTowerReply`, set when the request goes out and cleared by the reply. I set it before the call to `PRACTICE_TOWER_ENTER` rather than after. If a client ever delivers the reply inside that call, a flag set afterwards would make the reply look unrequested and then stay true with nothing left to clear it.

A flag alone is too strict, because a reply can get lost, or a failure may come back under some other opcode. The button would then ignore every click until it is disabled. So I also keep the time of the last request and let a click ask again once `TowerReplyWait`, five seconds, has passed. With the clicks above, 10.3 minus 10.0 is 0.3, which is below 5, so the second click sends nothing. A click at 16.0 with still no reply is 6 seconds on, so it sends a new request. Five seconds is my judgement, long enough for a slow connection and short enough that a player will still retry.

The time limit only governs clicks. It does not end the wait itself, so a reply that takes seven seconds is still accepted and the player still gets in. If a click at six seconds has already sent a second request, the first of the two replies uses up the flag and the other is ignored. I prefer this to counting open requests, since a count would drift as soon as one reply went missing. I read `Time.realtimeSinceStartup` so that a paused or altered time scale does not stretch the wait.

On the reply side, the status check belongs before `EnterActivity`, not inside it. `EnterActivity` is public and takes no argument, and giving it a parameter to say where the call came from would push this detail onto everyone who uses it. Handling the reply in its own method keeps that signature. When the status is still NotEnter, the method writes an error through `Debuger.LogError` and stops. With the flag already cleared, the player's next click sends a new request at once, without sitting out the five seconds. When the status has moved on, `EnterActivity` runs as it does now, so the choice between the tower panel and the troop tip is untouched.

Ignoring a reply when the flag is down is a deliberate change in behaviour. Today any `PRACTICE_TOWER_ENTER` reply makes an enabled tower button enter, whoever sent the request. If some other screen sends that request and counts on this button to open the panel, it would stop doing so. I think that is unlikely, but it still has to be checked by looking for other senders of the packet.

Disabling needs care too. The button unsubscribes from `OnReceiveEvent` in `OnDisable`, so a reply that arrives meanwhile is never seen. If the flag survived, the button would come back refusing clicks for the rest of the five seconds, for a reply that may already have gone by. I clear it there. The price is that a reply landing after the button is enabled again no longer carries the player into the tower, which seems right for someone who has left the screen and returned.

The button can also be given different activity data between click and reply, so the type check against `ACTIVITY_TYPE_PRACTICE_TOWER` stays, now after the flag is cleared. Testing the flag first has a small extra benefit. A button that has never asked for anything no longer reads `mActivityShowData` on this reply, so one that is enabled but has no data yet does not fail on it.

One assumption deserves a check: the tower status must be updated before `OnReceiveEvent` fires. If it were updated afterwards, the present code would hide this by sending a second request, while the new code would log the error and wait for another click. The existing flow only makes sense if the update comes first, so that is probably how it works, but I would confirm the order in the packet handling.

Tests can drive this through `enterBtn`, which the activity tests already click. They should pin that two quick clicks send one request, that a reply with the status still NotEnter sends nothing more and a later click does, and that a reply without a request opens nothing. One more should disable and enable the button after a click and confirm that the next click sends straight away. The five-second retry needs real time or a controllable clock, so I would cover it separately. The class comment and the comment on the three tower outcomes both describe the old flow, so they have to change along with the code.

@@ -5,7 +5,9 @@
  * IsCanEnter, answers blocking errors with tips or the EnterDemonPanel pop-up, and otherwise
  * switches PlotManager's visible panel by activity type and sets currentObj. Two server replies,
  * received while enabled, feed back in: TREASURE_GET_REWARD reruns Init, and PRACTICE_TOWER_ENTER
- * reruns EnterActivity.
+ * reruns EnterActivity, but only on a button that is waiting for that reply and only when the tower
+ * status has left NotEnter. While the reply is due, further clicks send no second request; once
+ * TowerReplyWait seconds have passed, a click may ask again.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     public ActivityShowData mActivityShowData;
 
     public UISprite passSprite;
+
+    // Seconds during which a click does not repeat an unanswered tower request. Without this limit
+    // a lost reply would leave the button dead until it is disabled.
+    private const float TowerReplyWait = 5f;
+
+    // True from sending PRACTICE_TOWER_ENTER until a reply arrives or the button is disabled.
+    private bool mWaitTowerReply = false;
+
+    // Time.realtimeSinceStartup of the latest request, so the time scale has no effect on the wait.
+    private float mTowerRequestTime = 0f;
 
     // Use this for initialization
     void Start ()
@@ -113,6 +125,9 @@
 
     void OnDisable() {
         PacketManager.OnReceiveEvent -= OnRecesive;
+        // A disabled button misses the reply, so it must not go on waiting for it. A reply that
+        // comes after the button is enabled again no longer moves the player.
+        mWaitTowerReply = false;
     }
 
     void OnRecesive(Opcodes opcode) {
@@ -122,11 +137,7 @@
             Init (mActivityShowData);
             break;
         case Opcodes.PRACTICE_TOWER_ENTER:
-            if(mActivityShowData.mActivityPro.tType == ActivityTypeEnum.ACTIVITY_TYPE_PRACTICE_TOWER) {
-                // EnterActivity checks mPracticeTowerStatus again. If it still reads NotEnter,
-                // another enter request is sent.
-                EnterActivity ();
-            }
+            OnTowerEnterReply ();
             break;
         }
     }
@@ -184,10 +195,11 @@
             PlotManager.Instance.muscleLabel.transform.parent.gameObject.SetActive (false);
             break;
         case ActivityTypeEnum.ACTIVITY_TYPE_PRACTICE_TOWER:
-            // Three outcomes: not yet entered sends a request, which continues in OnRecesive;
-            // entered with a full troop opens the tower panel; otherwise a tip is shown.
+            // Three outcomes: not yet entered sends a request, unless one is already waiting, and
+            // continues in OnTowerEnterReply; entered with a full troop opens the tower panel;
+            // otherwise a tip is shown.
             if(Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus == PracticeTowerStatus.PracticeTowerStatusNotEnter) {
-                Singleton<SendPacket>.Instance.PRACTICE_TOWER_ENTER();
+                RequestTowerEnter ();
             }
             else if(Singleton<UserDataManager>.Instance.troopDataManager.IsHeroFull()) {
                 PlotManager.Instance.titleLabel.gameObject.SetActive (false);
@@ -206,6 +218,46 @@
             Debuger.LogError (" not support this enum");
             break;
         }
+    }
+
+    /// <summary>
+    /// Sends the tower enter request, unless an earlier one is still waiting for its reply.
+    /// </summary>
+    private void RequestTowerEnter()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A repeated click within the wait is dropped.
+        if (mWaitTowerReply && now - mTowerRequestTime < TowerReplyWait) {
+            return;
+        }
+        // Set before sending, so a reply delivered during the call still finds the button waiting.
+        mWaitTowerReply = true;
+        mTowerRequestTime = now;
+        Singleton<SendPacket>.Instance.PRACTICE_TOWER_ENTER();
+    }
+
+    /// <summary>
+    /// Handles the reply to the tower enter request.
+    /// </summary>
+    private void OnTowerEnterReply()
+    {
+        // Not waiting: the reply belongs to another sender, or an earlier reply was already used.
+        if (!mWaitTowerReply) {
+            return;
+        }
+        mWaitTowerReply = false;
+
+        // The button may have been initialized for another activity since the click.
+        if (mActivityShowData.mActivityPro.tType != ActivityTypeEnum.ACTIVITY_TYPE_PRACTICE_TOWER) {
+            return;
+        }
+        // The reply did not open the tower. Asking again from here could repeat without end, so
+        // the next request is left to the next click.
+        if (Singleton<UserDataManager>.Instance.mPracticeDataManager.mPracticeTowerStatus == PracticeTowerStatus.PracticeTowerStatusNotEnter) {
+            Debuger.LogError (" practice tower is still not entered after the reply");
+            return;
+        }
+        EnterActivity ();
     }
 
     /// <summary>
